The collection read benchmark that runs on Start does not give numbers I can trust or compare. Each collection is timed once, with no warm-up, so the first loop also pays start-up costs. The three logged numbers carry no label. The Dictionary pass only checks whether keys exist while the other two fetch strings, and the Hashtable holds one entry fewer than the others. I want a fair comparison: every collection holds the same entries and does the same kind of read. Each result should average several runs after a warm-up, with the number of runs adjustable in the Inspector. Each logged result should name its collection.

Start fills three collections with random ten-letter strings under keys 0 to 99,999. It then adds one more string, "AAAAAAAAAA", at key 100,000, but only to the Dictionary and the List, as the existing comment admits. The Hashtable ends up with 100,000 entries and the other two with 100,001. The reads only touch keys 0 to 99,999, so the extra entry is never read. Still, the Hashtable's table is sized for a different count, and the point of the script is to compare like with like. The cheapest fix is to add the same entry to the Hashtable. Then all three hold 100,001 entries, and the comment that explains the gap has to become a comment saying they match.

The timing has three weaknesses. First, the Dictionary loop calls ContainsKey and discards the bool. The List loop fetches a string by index, and the Hashtable loop fetches and casts one. These are not the same operation: ContainsKey never hands back the value. The Dictionary pass should fetch the value as the others do, and TryGetValue does exactly that in one lookup.

Second, each collection runs once, and it runs straight after the fill. The first timed loop therefore also absorbs JIT compilation of the loop body and any cache or collector effects left by a hundred thousand string allocations. A single pass over 100,000 reads is also short enough that scheduler noise is a large share of it. I want several measured rounds per collection, each averaged, with one round run before them and not counted.

Third, the three Debug.Log calls print bare floats from Time.realtimeSinceStartup, one after another. In the console you have to remember the order to know which number is which. That clock is a float of seconds since startup, so subtracting two readings taken far into a session throws away precision exactly when the interval is small. The standard library's Stopwatch has a high-resolution tick counter and a Frequency to convert ticks to seconds, so I use it instead.

Bringing in Stopwatch needs care. A plain using of System.Diagnostics would make Debug ambiguous between UnityEngine.Debug and System.Diagnostics.Debug, and every existing Debug.Log in the script would stop compiling. A using alias that names only Stopwatch avoids that and leaves the rest of the file untouched.

The round count should be adjustable without recompiling, so it becomes a serialized private field next to m_Curve, in the same m_ naming style, with a default of 5. Existing scene instances simply pick up the default. A value of zero or less would make the average a division by zero, so Start clamps it with Mathf.Max(1, ...). One measured round is always the minimum.

For the warm-up, I considered wrapping each accumulation in an if on the round index. That repeats the same guard three times. It is simpler to run rounds + 1 passes, always add the elapsed ticks to the three totals, and zero all three totals once at the end of round 0. The totals then hold exactly the measured rounds. The average for a collection is its ticks divided by Stopwatch.Frequency and by rounds. I cast to double before dividing so the fraction survives.

Reading a value and throwing it away invites the JIT to drop the load, especially for the List indexer. To keep every read meaningful, each loop adds the length of the string it fetched to a running checksum, and the checksum is logged at the end. In the Hashtable loop the cast can in principle yield null, so I guard it before taking Length. In the Dictionary loop I add only when TryGetValue succeeds. The checksum is a long. At the default of 5 rounds it reaches 6 passes × 3 collections × 100,000 reads × 10 characters = 18,000,000. A large round count set in the Inspector would overflow an int quickly, since 1,000 rounds gives 3,003,000,000.

Logging goes through a small private helper, LogAverage. It takes the label, the tick total, the round count and the number of reads, so the three result lines read the same way. With the defaults, the Dictionary line reads "Dictionary: " followed by the average seconds, then "s for 100000 reads, average of 5 rounds". The List and Hashtable lines follow in that order, and the checksum line comes last. Today the same run prints three unlabeled floats, and the first of them measures ContainsKey rather than a value read. If m_BenchmarkRounds is set to 0, the new code clamps it to 1. It runs one warm-up and one measured round, and each line says "average of 1 rounds".

The header comment at the top of the file says that each entry is read once per collection and that raw seconds are logged. After this change that is false, so it must now describe the extra entry present in all three collections, the warm-up plus measured rounds, and the labelled averages. The comment above the extra entry changes for the same reason. The parts about IntToString, SaveProcessState and OnDrag stay as they are, since none of that code is touched.

Nothing else in the program appears to depend on this script's console output or on the local names in Start. The public Dictionary property keeps its name and type. The locals keep their odd names Dictionary, Hashtable and List, so the loops still refer to the locals, as today. The fill loop is unchanged: i advances only when key i is added, so the key set and the 100,000 random strings are exactly as before.

A test for this should pin down three things. After the fill, all three collections report the same count of 100,001. The checksum equals (rounds + 1) × 3 × 100,000 × 10 for a given round count, which shows that every loop read every entry in every round, the warm-up included. A non-positive round setting still yields exactly one measured round and no division by zero.

@@ -1,12 +1,15 @@
 /*
  * Fills a Dictionary, a Hashtable and a List with 100,000 random ten-letter lowercase strings
- * under keys or indexes 0 to 99,999, then times one read of each entry per collection and logs the
- * real seconds taken. It also zero-pads integers to build a date-based key and logs the days since
- * the start of the month. While dragging, it logs the pointer position.
+ * under keys or indexes 0 to 99,999, plus one fixed entry at 100,000 in each. It then reads every
+ * entry from 0 to 99,999 per collection over several measured rounds, after one unmeasured warm-up
+ * round, and logs each collection's labelled average seconds per round. It also zero-pads integers
+ * to build a date-based key and logs the days since the start of the month. While dragging, it
+ * logs the pointer position.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -17,6 +20,10 @@
 {
     [SerializeField]
     AnimationCurve m_Curve;
+
+    // Measured rounds per collection; one extra warm-up round always runs first and is not counted.
+    [SerializeField]
+    int m_BenchmarkRounds = 5;
 
     int mapSize = 5;
     char[,] map = new char[,]
@@ -56,27 +63,71 @@
             }
         }
         string hehe = "AAAAAAAAAA";
-        // Only the Dictionary and List get this extra entry, giving 100,001 entries against the
-        // Hashtable's 100,000.
+        // Every collection gets this extra entry, so all three hold 100,001 entries when timed.
         Dictionary.Add(max, hehe);
+        Hashtable.Add(max, hehe);
         List.Add(hehe);
-        float t = Time.realtimeSinceStartup;
-        for (int i = 0; i < max; i++) {
-            bool b = Dictionary.ContainsKey(i);
+        int rounds = Mathf.Max(1, m_BenchmarkRounds);
+        long dictionaryTicks = 0;
+        long listTicks = 0;
+        long hashtableTicks = 0;
+        // Summing the lengths of what is read keeps every read in use.
+        long checksum = 0;
+        Stopwatch watch = new Stopwatch();
+        // Round 0 is a warm-up; its ticks are cleared before the measured rounds start.
+        for (int round = 0; round <= rounds; round++)
+        {
+            watch.Reset();
+            watch.Start();
+            for (int i = 0; i < max; i++)
+            {
+                string str;
+                if (Dictionary.TryGetValue(i, out str))
+                {
+                    checksum += str.Length;
+                }
+            }
+            watch.Stop();
+            dictionaryTicks += watch.ElapsedTicks;
+            watch.Reset();
+            watch.Start();
+            for (int i = 0; i < max; i++)
+            {
+                checksum += List[i].Length;
+            }
+            watch.Stop();
+            listTicks += watch.ElapsedTicks;
+            watch.Reset();
+            watch.Start();
+            for (int i = 0; i < max; i++)
+            {
+                string str = Hashtable[i] as string;
+                if (str != null)
+                {
+                    checksum += str.Length;
+                }
+            }
+            watch.Stop();
+            hashtableTicks += watch.ElapsedTicks;
+            if (round == 0)
+            {
+                dictionaryTicks = 0;
+                listTicks = 0;
+                hashtableTicks = 0;
+            }
         }
-        Debug.Log(Time.realtimeSinceStartup - t);
-        t = Time.realtimeSinceStartup;
-        for (int i = 0; i < max; i++)
-        {
-            string str = List[i];
-        }
-        Debug.Log(Time.realtimeSinceStartup - t);
-        t = Time.realtimeSinceStartup;
-        for (int i = 0; i < max; i++)
-        {
-            string str = Hashtable[i] as string;
-        }
-        Debug.Log(Time.realtimeSinceStartup - t);
+        LogAverage("Dictionary", dictionaryTicks, rounds, max);
+        LogAverage("List", listTicks, rounds, max);
+        LogAverage("Hashtable", hashtableTicks, rounds, max);
+        Debug.Log("checksum:" + checksum);
+    }
+    /// <summary>
+    /// Logs the average real seconds one round of reads took for a collection.
+    /// </summary>
+    private void LogAverage(string label, long ticks, int rounds, int reads)
+    {
+        double seconds = (double)ticks / Stopwatch.Frequency / rounds;
+        Debug.Log(label + ": " + seconds + "s for " + reads + " reads, average of " + rounds + " rounds");
     }
     /// <summary>
     /// Left-pads with zeros up to len digits, so (7, 2) gives "07", and a value already at least
